GetDf and GetGarravex each carry their own copy of the rule that turns a sequence ID into a block and a slot, range check included. The two copies have to agree, yet nothing ties them together, so a correction to one can easily miss the other. State that rule once for both lookups, with every ID giving the same result as today.

Both lookups open with the same steps. They return null when nSeqID is below FirstSeqID or above LastSeqID, subtract FirstSeqID to get an offset, then divide by DataCountEachBlock for nDataIndex and take the remainder for nMapIndex. Only after that do they differ, because GetDf goes on to test DF and GetGarravex goes on to test Garravex. The summary on GetGarravex even says it applies the same checks as GetDf, but that promise is kept only by two blocks of text happening to match. If one were adjusted alone, the same ID would point at different positions depending on which kind of data is asked for.

I move the shared opening into a private method, TryLocateSlot, which returns false for an out-of-range ID and otherwise hands back both indices through out parameters. A bool with out parameters suits this because there are two results plus a failure case, and each lookup can keep its plain "return null" on failure. I declare the two locals ahead of the call, which works whatever language version the project builds with.

I considered going further and folding the two lookups into one generic method. They return different struct types, DFDATA_V5 and DFDATADBC_V5, and read from different arrays, so a merged version would need delegates or a common interface to reach the block members. That is more machinery than the repetition justifies. The null and length test also stays in each method, since it depends on the array being read and not only on the ID. TryLocateSlot therefore promises only that the ID lies within the pool's range, not that a block is loaded for it, and its summary should say so.

Take FirstSeqID as 100, DataCountEachBlock as 8 and LastSeqID as something above 117. ID 117 has offset 17, so today both methods compute block 2 and slot 1; afterwards TryLocateSlot yields the same 2 and 1 and each method carries on to its array test. ID 99 fails the lower bound and gives null today; afterwards the helper returns false and the lookup returns null. The bound has to be tested before the subtraction, as it is now, because the operands are probably all unsigned and 99 minus 100 would wrap to a huge offset. The helper sets both indices to 0 up front because out parameters must be assigned on every path, and neither lookup uses those zeros once it sees false.

Signatures and results of GetDf and GetGarravex do not change, so NdcData5, which casts the pool it gets to NdcPool5, needs no adjustment. A test should pin the edges for both lookups: FirstSeqID and LastSeqID themselves are accepted, the IDs just outside them give null, and the last ID of one block and the first of the next land in different blocks.

@@ -89,17 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns an ID into a block index and a slot index within that block. Returns false for an ID
+        /// outside the pool's range; true does not mean that the block is loaded.
+        /// </summary>
+        private bool TryLocateSlot(uint nSeqID, out int nDataIndex, out int nMapIndex)
+        {
+            nDataIndex = 0;
+            nMapIndex = 0;
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            {
+                return false;
+            }
+
+            var nOffSetValue = nSeqID - FirstSeqID;
+
+            nDataIndex = (int) (nOffSetValue/DataCountEachBlock);
+            nMapIndex = (int) (nOffSetValue%DataCountEachBlock);
+            return true;
+        }
+
         public NdcDefine.DFDATA_V5? GetDf(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            int nDataIndex;
+            int nMapIndex;
+            if (!TryLocateSlot(nSeqID, out nDataIndex, out nMapIndex))
             {
                 return null;
             }
 
-            var nOffSetValue = nSeqID - FirstSeqID;
-
-            var nDataIndex = (int) (nOffSetValue/DataCountEachBlock);
-            var nMapIndex = (int) (nOffSetValue%DataCountEachBlock);
             // An unloaded array, or a block index past the array's end, returns null before any
             // slot or CRC check.
             if (this.DF == null || nDataIndex >= this.DF.Count())
@@ -129,15 +147,13 @@
         /// </summary>
         public NdcDefine.DFDATADBC_V5? GetGarravex(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            int nDataIndex;
+            int nMapIndex;
+            if (!TryLocateSlot(nSeqID, out nDataIndex, out nMapIndex))
             {
                 return null;
             }
 
-            var nOffSetValue = nSeqID - FirstSeqID;
-
-            var nDataIndex = (int) (nOffSetValue/DataCountEachBlock);
-            var nMapIndex = (int) (nOffSetValue%DataCountEachBlock);
             if (Garravex == null || nDataIndex >= Garravex.Count())
             {
                 return null;
